The connection rings do not stay with the globe that the nodes sit on. Nodes are positioned around the configured world centre and belong to the content parent, but rings are always positioned around the scene origin and left at the top level of the scene. With a globe centred elsewhere the arcs miss their cities, and when the content parent is moved or turned they stay behind. Rings should share the nodes' globe and parent. The debug lines for a ring should also start and end in the right places, including the chord. Node placement must not change.

Nodes and rings are two halves of one picture: an arc only means something if its ends touch the cities it joins. The present code places the two halves by different rules. A node gets worldCentre plus its direction times the world radius, and then ContentParent as its parent. A ring gets trueMidPointOnCircle times worldRadius and no parent at all.

The cause is that the ring geometry is worked out around circleCentre, which is Vector3.zero, and nothing carries the result from there to the real globe. Scaling by the radius is only half of that conversion. It looks correct as long as IBar_WorldInformation reports a centre at the origin, which is probably why it goes unnoticed. The node code does not make that assumption, so the ring code should not either.

Take a world centre of (10, 0, 0), a radius of 50, endpoints in the directions (1, 0, 0) and (0, 1, 0), and a ring midpoint of (0.25, 0.25, 0). A node at the first endpoint stands at (60, 0, 0). Today the ring goes to (12.5, 12.5, 0), about 49.1 units from that node. The scale is twice the distance from midpoint to endpoint, so the intended radius is about 39.5, and the arc misses. With the centre included, the ring goes to (22.5, 12.5, 0), which is 39.5 units from the node, as the scale expects.

The missing parent is a separate fault with the same visible effect. Put the centre at the origin and turn ContentParent by 90 degrees about the vertical axis once everything is built. A node at (50, 0, 0) swings to (0, 0, -50), while the ring stays at (12.5, 12.5, 0). Once the ring has the same parent, it swings to (0, 12.5, -12.5) and the arc still meets its node. The scene setup gives the creator a ContentParent, so this parent is in real use.

The smallest repair is to add the centre to ringPosition and set a parent on the ring. I prefer to put both steps in one place, because two hand-written versions of the same rule are exactly what drifted apart. GlobeToWorldPoint turns a point relative to the unit sphere into a world position, and PlaceOnGlobe applies that position and sets the parent. Nodes and rings both go through PlaceOnGlobe, so the next change to the rule reaches both.

Another option is to start the geometry from the world centre by giving circleCentre that value. That mixes units: pointA and pointB are directions on a unit sphere, whereas the centre is in world units, so the distances measured from it would be wrong. Keeping the working in unit space and converting once at the end leaves the scale arithmetic alone. I say so in a comment beside circleCentre, since a bare Vector3.zero there invites that mistake.

Rotation needs no correction. The LookRotation call takes the reversed midpoint direction and a cross product of the two endpoint directions, and neither depends on where the globe stands. Shifting the globe moves the ring but does not turn it, so both arguments stay as they are.

Order does matter for the scale. localScale is relative to the parent, while ringScale is in world units. If the parent came first, a ContentParent scaled by 2 would double the ring. So I set rotation and scale while the ring is still at the top level and call PlaceOnGlobe last; assigning parent keeps the world placement. Inside the helper the position is also set before the parent, which is the order the nodes use today. Their result is therefore the same sum and the same parent as before.

The debug drawing has the same confusion. DrawLine takes two points, but the green, red and blue lines end at a direction times 1000 with no centre added. With the centre at (10, 0, 0), the red line for (0, 1, 0) runs from (10, 0, 0) to (0, 1000, 0), so it leans; it should end at (10, 1000, 0). A fix to the rings that leaves their diagnostic lines pointing elsewhere would only mislead whoever checks it.

The magenta line is wrong even for a globe at the origin. It starts at the ring position and ends at the endpoint difference times 1000, which is a direction used as a position. The two endpoints are what one wants to see joined, so I draw between their world positions: in the example, from (60, 0, 0) to (10, 50, 0). That makes the line the actual chord, and it shows at a glance whether both ends meet the nodes. Colours and the 50 second duration stay.

For callers, the visible difference is that rings become children of ContentParent. The node toggle asks for objects by node type, and rings are not put into those lists, so what it receives does not change. Code elsewhere that walks every child of ContentParent and expects only nodes would now meet rings too; that still has to be checked. If ContentParent is unset, a ring simply stays at the top level, just as a node does.

A test should use a centre away from the origin and assert that a ring's distance to each endpoint's world position equals half its x scale, which fails today. It should also check that each ring has ContentParent as its parent, that its world scale is unaffected by a parent with a uniform scale of 2, and that turning the parent keeps those distances. One case with the centre at the origin should pin the ring to the world position it has now, and a node case should confirm that centre plus direction times radius still holds.

@@ -83,8 +83,6 @@
         List<IBar_Data_Node> nodeData = IBar_Data_Node.HQNodes();
 		
 
-        Vector3 worldCentre = IBar_WorldInformation.GetWorldCentre();
-
         foreach (IBar_Data_Node node in nodeData) {
 
             string folderPath = node.ResourcePath();
@@ -105,8 +103,7 @@
                 // world centre, with the node facing outward along it.
                 Vector3 pointOnSphere = LatLongHelper.GetPointOnSphere(node.LatLong - IBar_WorldInformation.GetLatLongOffset());
                 tx.rotation = Quaternion.LookRotation(pointOnSphere, Vector3.up);
-                tx.position = worldCentre + pointOnSphere * IBar_WorldInformation.GetWorldRadius();
-                tx.parent = ContentParent;
+                PlaceOnGlobe(tx, pointOnSphere);
 
                 // A type missing from the dictionary throws here and is only logged, so the object
                 // stays placed but is not returned by GetGameObjectsForNodeType.
@@ -202,7 +199,30 @@
     }
 
     #endregion
+    #region Placement
+    /// <summary>
+    /// Converts a point relative to a unit sphere around the origin into a world position on the
+    /// globe described by IBar_WorldInformation. Points shorter than one unit land inside the globe.
+    /// </summary>
+    private Vector3 GlobeToWorldPoint(Vector3 globePoint) {
+        return IBar_WorldInformation.GetWorldCentre() + globePoint * IBar_WorldInformation.GetWorldRadius();
+    }
+
+    /// <summary>
+    /// Moves an object to a point given relative to the unit sphere and puts it under ContentParent,
+    /// so that nodes and rings share one globe. World rotation and scale must be set before this
+    /// call, because localScale is relative to ContentParent afterwards.
+    /// </summary>
+    private void PlaceOnGlobe(Transform tx, Vector3 globePoint) {
+        tx.position = GlobeToWorldPoint(globePoint);
+        tx.parent = ContentParent;
+    }
+    #endregion
     #region Rings
+    /// <summary>
+    /// Spawns one RingPrefab arc between two latitude, longitude pairs, on the same globe and under
+    /// the same parent as the nodes. Rings are not filed by node type.
+    /// </summary>
     private void PlaceRing(Vector2 latLongA, Vector2 latLongB, bool debug = false) {
         // Example: averaging longitudes 170 and -170 gives 0. Because they differ in sign and
         // their magnitudes sum to 340, which is over 180, the midpoint becomes -180. This value
@@ -212,7 +232,7 @@
             midLatLong.y = (Mathf.Abs(latLongA.y) + Mathf.Abs(latLongB.y)) > 180 ? midLatLong.y - 180 : midLatLong.y;
         }
         Vector3 pointA, pointB, midPoint;
-        Vector3 ringScale, ringPosition;
+        Vector3 ringScale;
         Quaternion ringRotation;
         float worldRadius = IBar_WorldInformation.GetWorldRadius();
 
@@ -222,6 +242,8 @@
         pointB = LatLongHelper.GetPointOnSphere(latLongB - IBar_WorldInformation.GetLatLongOffset());
         midPoint = (pointA + pointB).normalized;
 
+        // The circle is worked out on a unit sphere around the origin, like pointA and pointB.
+        // PlaceOnGlobe converts the result to the real globe at the end.
         Vector3 circleCentre = Vector3.zero;
 
         // Average Point
@@ -250,17 +272,17 @@
         ringScale = Vector3.one * (2 * trueMidToTruePoint * worldRadius);
         ringScale.y = worldRadius * 0.45f;
 
-        ringPosition = trueMidPointOnCircle * worldRadius;
-
-        // Calculate Rotation
+        // Calculate Rotation. Only directions count here, so the world centre plays no part.
         ringRotation = Quaternion.LookRotation(Vector3.zero - midPoint, Vector3.Cross(pointB, pointA));
 
         // Apply to GO
-        ring.transform.rotation = ringRotation;
-        // The rotation above points the ring's forward axis from the arc midpoint toward the
-        // centre, with its up axis along B cross A, normal to the plane holding both points.
-        ring.transform.position = ringPosition;
-        ring.transform.localScale = ringScale;
+        Transform tx = ring.transform;
+        // The rotation points the ring's forward axis from the arc midpoint toward the centre,
+        // with its up axis along B cross A, normal to the plane holding both points.
+        tx.rotation = ringRotation;
+        // ringScale is in world units, so it is applied while the ring still has no parent.
+        tx.localScale = ringScale;
+        PlaceOnGlobe(tx, trueMidPointOnCircle);
 
 
         // When debug is set, this logs the normalised endpoints and midpoint and draws the three
@@ -270,11 +292,14 @@
             Debug.Log(latLongB + " | " + LatLongHelper.CalculateLatLongFromAngles(latLongB));
             Debug.Log(midLatLong + " | " + LatLongHelper.CalculateLatLongFromAngles(midLatLong));
 
-            Debug.DrawLine(IBar_WorldInformation.GetWorldCentre(), pointA * 1000, Color.green, 50);
-            Debug.DrawLine(IBar_WorldInformation.GetWorldCentre(), pointB * 1000, Color.red, 50);
-            Debug.DrawLine(IBar_WorldInformation.GetWorldCentre(), midPoint * 1000, Color.blue, 50);
-
-            Debug.DrawLine(ringPosition, (pointB - pointA) * 1000, Color.magenta, 50);
+            // DrawLine takes two positions, so each direction is added to the world centre.
+            Vector3 worldCentre = IBar_WorldInformation.GetWorldCentre();
+            Debug.DrawLine(worldCentre, worldCentre + pointA * 1000, Color.green, 50);
+            Debug.DrawLine(worldCentre, worldCentre + pointB * 1000, Color.red, 50);
+            Debug.DrawLine(worldCentre, worldCentre + midPoint * 1000, Color.blue, 50);
+
+            // The chord joins the two endpoints on the surface, where their nodes stand.
+            Debug.DrawLine(GlobeToWorldPoint(pointA), GlobeToWorldPoint(pointB), Color.magenta, 50);
 
         }
     }
